The two logger tests each repeat the same setup. They clear the kept telemetry file, build a logger, and open the kept storage by path. The first test also spells out "list the upload directory, or nothing if it does not exist yet" twice. If the location of the kept file or the upload directory changes, or the clean-start rule changes, several copies have to be kept in step, and missing one makes the tests order-dependent. Each of these steps should be expressed once, and every assertion should stay exactly as it is.

The first test reads `StoreServer.Telemetry` into a local. It then takes a snapshot with `Directory.Exists(telemetry) ? Directory.GetFiles(telemetry) : new string[0]`. Inside the polling loop it repeats almost the same conditional, only with `received` as the fallback. The test also deletes `Telemetry.KeptFile` and news up a `TelemetryLogger`. The second test does that same pair of steps, then later builds `new LogStorage(Telemetry.KeptFile)` to read what was kept. The `StoredEntries` helper builds the same storage a second time. So three ideas (the server's received files, a logger that starts with no kept entries, and the kept storage) are each written out inline in several places.

This matters more than usual here. The class comment says the tests share the server and the kept file, and parallel runs are disabled for that reason. A test that forgot to clear the kept file before creating its logger would pick up entries left by an earlier test. It would then see an unexpected count or unexpected content, depending on run order. Making "fresh logger" a single call turns that rule into something a new test gets for free.

I want three small private static helpers next to `StoredEntries`, in the same block-bodied style the file already uses. `UploadedFiles()` returns the files in `StoreServer.Telemetry`, or an empty array while the directory does not exist. `NewLoggerWithEmptyStorage()` deletes `Telemetry.KeptFile` and returns a new `TelemetryLogger`. `KeptStorage()` returns `new LogStorage(Telemetry.KeptFile)`. `StoredEntries` then closes the logger and returns `KeptStorage().Count`. The second test reads its entries through `KeptStorage().RetrieveUnsubmittedEntries(10)`.

I considered a larger extraction of the polling loop into a general wait helper. Only one test polls, though, and its loop condition mixes two things: waiting for an upload and checking that storage is empty. A generic helper would hide that condition behind a delegate without removing any repetition. Helpers for the `LogStorageEntry` file in the third test would also be single-use, so I leave that test alone.

One behaviour has to be checked. Today the loop assigns `received` only when the directory exists, and otherwise keeps the old value. With the helper it becomes `UploadedFiles().Except(before).ToArray()`, which yields an empty array while the directory is missing. Here is one pass. Before any upload, the directory is absent, so `before` is empty. On an early iteration both versions give an empty `received`. Once the server writes one file, both give that single file. The two versions differ only if the directory vanished after a file had appeared, which the server probably never does, and in that case the test would fail at `Assert.Single` anyway. The `telemetry` local in the first test is no longer needed once both uses go through the helper.

In the second test, the deletion of the kept file currently happens before `StoreServer.UseProxy(StoreServer.FreePort())`. With the helper it happens inside the `try`, right before the logger is constructed. The file is removed before the logger exists either way, so the logger still starts with no kept entries. The proxy switch does not touch the kept file, so the reordering changes nothing observable. The comments about the fresh port and the `finally` block stay true.

The comments on the snapshot and on the wait in the first test still describe what happens, so they stay. Every assertion stays exactly as written. That covers the `StartsWith` on the body, the three `Contains` checks, the final `Assert.Equal(0, StoredEntries(logger))`, and in the second test the `Assert.Single` plus the two `Contains` checks on the kept entry. No public name changes; all additions are private to the test class.

What the tests pin down is unchanged. A logged install event reaches the server with its escaped JSON payload and leaves nothing in storage. A failed upload leaves exactly one kept entry with the startup event and its field. The difference is that each test now starts from an empty kept file through the same call, and reads that file through the same call.

@@ -17,11 +17,9 @@
         [Fact]
         public void LoggedEventsAreUploadedAndLeaveTheStorage()
         {
-            var telemetry = StoreServer.Telemetry;
             // Snapshot, so uploads left by earlier tests are not counted.
-            var before = Directory.Exists(telemetry) ? Directory.GetFiles(telemetry) : new string[0];
-            File.Delete(Telemetry.KeptFile);
-            var logger = new TelemetryLogger();
+            var before = UploadedFiles();
+            var logger = NewLoggerWithEmptyStorage();
             logger.Log(new Dictionary<string, string> { { "comment", "a \"quoted\" ]]> value" }, { "model", "test phone" } }, TelemetryEvents.Install, true);
 
             string[] received = { };
@@ -29,7 +27,7 @@
             for (var i = 0; i < 100 && (received.Length == 0 || StoredEntries(logger) > 0); i++)
             {
                 Thread.Sleep(100);
-                received = Directory.Exists(telemetry) ? Directory.GetFiles(telemetry).Except(before).ToArray() : received;
+                received = UploadedFiles().Except(before).ToArray();
             }
 
             var body = File.ReadAllText(Assert.Single(received));
@@ -44,13 +42,12 @@
         public void LoggedEventsAreKeptOnDiskWhenTheUploadFails()
         {
             var port = StoreServer.Port;
-            File.Delete(Telemetry.KeptFile);
             // Nothing listens on a fresh port, so the upload fails; the finally block restores the
             // real port.
             StoreServer.UseProxy(StoreServer.FreePort());
             try
             {
-                var logger = new TelemetryLogger();
+                var logger = NewLoggerWithEmptyStorage();
                 logger.Log(new Dictionary<string, string> { { "clientOs", "test os" } }, TelemetryEvents.Startup, true);
                 // Gives the failing upload time to run before Close.
                 Thread.Sleep(500);
@@ -61,17 +58,39 @@
                 StoreServer.UseProxy(port);
             }
 
-            var storage = new LogStorage(Telemetry.KeptFile);
-            var entries = storage.RetrieveUnsubmittedEntries(10);
+            var entries = KeptStorage().RetrieveUnsubmittedEntries(10);
             Assert.Single(entries);
             Assert.Contains("<T>Event.Startup</T>", entries[0].LogContent);
             Assert.Contains("\"clientOs\":\"test os\"", entries[0].LogContent);
         }
 
+        /// <summary>
+        /// Files the server has received so far, or none while its directory does not exist yet.
+        /// </summary>
+        private static string[] UploadedFiles()
+        {
+            var telemetry = StoreServer.Telemetry;
+            return Directory.Exists(telemetry) ? Directory.GetFiles(telemetry) : new string[0];
+        }
+
+        /// <summary>
+        /// A logger that starts without entries kept by earlier tests.
+        /// </summary>
+        private static TelemetryLogger NewLoggerWithEmptyStorage()
+        {
+            File.Delete(Telemetry.KeptFile);
+            return new TelemetryLogger();
+        }
+
+        private static LogStorage KeptStorage()
+        {
+            return new LogStorage(Telemetry.KeptFile);
+        }
+
         private static int StoredEntries(TelemetryLogger logger)
         {
             logger.Close();
-            return new LogStorage(Telemetry.KeptFile).Count;
+            return KeptStorage().Count;
         }
 
         [Fact]
